Event subscriptions on service orders can only be withdrawn one at a time, by a caller that still holds every publish control it subscribed with. The manager remembers none of them, so a control that is lost leaves its subscription standing. A manager instance should know which event subscriptions made through it are still open, let callers see them, and withdraw them all in one call, newest first. If a withdrawal fails, the error should surface and whatever is still open should remain available for another attempt. Holding on to open controls is acceptable. Single subscribe and unsubscribe calls should send what they send today; list subscriptions stay out of scope.

SubscribeEvent and UnSubscribeEvent are thin: each casts the publish control to BusinessDataEntity and hands it to _specific with the name of the operation. Nothing is kept afterwards. The control is the only handle on the subscription, and it lives wherever the caller put it. A component that subscribes in several places and wants to shut down cleanly has to build its own register of controls, and a control that goes out of scope takes with it the means of withdrawing that subscription.

The manager is the natural place for this register, because every event subscription made through it already passes through SubscribeEvent. I keep a list of controls per instance, not a static one. A static list would let one component withdraw subscriptions that another component made through its own manager, which is not what a caller asking its own manager to clean up expects. The callers I know of build their manager with the parameterless constructor, and a field initialiser leaves that as it is.

Timing matters more than the list itself. A control goes in only after _specific has returned, so an InvalidCastException from the cast, or any failure inside the operation, leaves no entry for a subscription that was never made. In the same way a control comes out only after the unsubscribe operation has returned. Both existing methods still pass the same argument and the same operation name, and their exceptions still reach the caller untouched.

Take two controls, a and b, subscribed in that order. Today that gives two _specific calls named "SubscribeEvent", and the manager holds nothing; if the caller has dropped a, there is no way to get it back from here. With the new lines the register reads a, b. GetSubscribedEvents returns those two, and UnSubscribeEvents sends "UnSubscribeEvent" for b and then for a, leaving the register empty. Calling it again sends nothing, because the loop has no entries to run over.

Now suppose the withdrawal of a fails. By then b has been withdrawn and has left the register, the exception propagates, and a is still recorded. A second call retries only a. I considered carrying on past a failure and gathering the exceptions, but these methods let errors surface directly, and an aggregate would be a new convention for callers to learn. The price is that one control that keeps failing blocks the older ones behind it. That is one reason to expose the open controls: a caller can then go through them and unsubscribe each one itself.

Matching is by reference, not by Equals. I don't know how the entity classes define equality, and removing the wrong entry would silently lose a subscription. The consequence is that a caller who unsubscribes with a separately built but equivalent control leaves the first one recorded, and the bulk call will send it again. The same object subscribed twice gets two entries, and each unsubscribe removes one, so the register mirrors the calls made. If a caller alters a control after subscribing, the bulk call sends it in its altered state, since I store the object and not a copy.

The manager now carries mutable state of its own, so I lock around each access to the list. Someone may already share one instance between threads, and an unguarded list could be corrupted by two simultaneous subscriptions. The lock is never held during _specific, which probably talks to a remote system and could be slow. UnSubscribeEvents therefore works from a snapshot: a subscription added while it runs stays open and recorded, and one withdrawn by another thread in the meantime may be sent a second time. I accept that in preference to blocking every subscriber during the whole clean-up.

SubscribeList stays out of the register. I have no confirmed name for an operation that would undo it, and inventing one to pass to _specific would be guesswork against the server. The comment on the bulk method says so, to keep anyone from assuming it covers both kinds. The other visible effect is memory: an open control now stays reachable as long as its manager does, which is the point of the feature but deserves a thought for long-lived instances.

Tests should record the operation names and controls reaching _specific. They should pin down the newest-first order, the empty register after a complete run, and an untouched register after a failed subscription. A failure partway through should leave exactly the failed control and the older ones, with a retry sending only those. I would also cover the same control subscribed twice and unsubscribed once, which must leave one entry, and check that the returned array is a copy that callers can change without affecting the manager.

@@ -3,6 +3,8 @@
  * generic results to ServiceOrder_V3 and ServiceOrder_V3Iterator. The base class gets the concrete
  * entity, iterator, name and key path from the four overrides at the end, and the key path is
  * built once and then cached.
+ * Each instance also records the event subscriptions made through it, so that those still open can
+ * be inspected and withdrawn together.
  */
 using System.Collections.Generic;
 using OpenWorld.Adapter.Bde;
@@ -10,6 +12,10 @@
 
 public class ServiceOrder_V3Manager:BdeManager
 {
+	// One entry per event subscription made through this instance and not yet withdrawn, oldest
+	// first. Every access locks the list, as an instance may be shared between threads.
+	private readonly List<IPublishControl> _subscribedEvents = new List<IPublishControl>();
+
 	public ServiceOrder_V3Manager()
 	{
 	}
@@ -30,12 +36,31 @@
 		// The cast throws InvalidCastException when the control is not a BusinessDataEntity. The
 		// string names the operation handed to _specific.
 		base._specific((BusinessDataEntity)publishControl, "SubscribeEvent");
+		// Only reached when the operation did not throw, so a failed subscription is not recorded.
+		lock (_subscribedEvents) {
+			_subscribedEvents.Add(publishControl);
+		}
 	}
 	public void UnSubscribeEvent(IPublishControl publishControl) {
 		base._specific((BusinessDataEntity)publishControl, "UnSubscribeEvent");
+		_forgetEvent(publishControl);
 	}
 	public void SubscribeList(IPublishControl publishControl) {
 		base._specific((BusinessDataEntity)publishControl, "SubscribeList");
+	}
+	public IPublishControl[] GetSubscribedEvents() {
+		// A copy, oldest first, so the caller can unsubscribe while going through it.
+		lock (_subscribedEvents) {
+			return _subscribedEvents.ToArray();
+		}
+	}
+	public void UnSubscribeEvents() {
+		// Withdraws the newest subscription first. An exception ends the loop; the control that
+		// failed and the older ones stay recorded, so a later call tries them again.
+		// Subscriptions made with SubscribeList are not recorded and not covered here.
+		IPublishControl[] open = GetSubscribedEvents();
+		for (int i = open.Length - 1; i >= 0; i--)
+			UnSubscribeEvent(open[i]);
 	}
 	public void Create(ServiceOrder_V3 p_bde) {
 		base.create(p_bde);
@@ -50,6 +75,18 @@
     public void Delete(string p_serviceOrderCode)
 	{
         base._delete(new ServiceOrder_V3(p_serviceOrderCode));
+	}
+	private void _forgetEvent(IPublishControl publishControl) {
+		// Compares references, as an equal but different control may stand for another
+		// subscription. Removes one entry only, the newest.
+		lock (_subscribedEvents) {
+			for (int i = _subscribedEvents.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(_subscribedEvents[i], publishControl)) {
+					_subscribedEvents.RemoveAt(i);
+					return;
+				}
+			}
+		}
 	}
     protected override OpenWorld.Adapter.BdeImpl.BusinessDataEntity _createBde()
 	{
